Every successful custom web popup query treats its reply as brand new, even when the server sends the same popup again. Listeners are then handed a second exclusive offer for something they already have, and the record that the popup was shown in the lobby is lost. A reply that repeats the stored popup for the same web token should keep that record and bring the still-running offer up to date, including its expiry, without announcing it again. Changed content, a different token, an offer that has run out, or a query after an error should still count as new.

HttpSuccess parses the body into a fresh CustomWebPopupResponse, stamps receiveTime, overwrites lobbyModel.customWebPopupResponse and calls AddOfferToInbox. Nothing looks at what the lobby model held a moment earlier. AddOfferToInbox then builds a new ExclusiveOfferData whenever the reply qualifies and ends by dispatching exclusiveOfferAddedSignal. So the number of offers announced follows the number of queries, not the number of different popups the server has to offer.

The same overwrite loses shownOnLobby. That flag lives on the response object, and FromJson creates a new object each time, so it is false again after every reply unless the body itself happens to carry it. Lobby code probably sets it once the popup has been displayed, and an identical reply then wipes it. Both symptoms have one cause: the command does not recognise a popup it has already handled.

Take a reply received at 12:00:00 with a popup URL, an inbox block, show_in_lobby false and a countdown of 3600. Today it yields one offer expiring at 13:00:00. If the same popup arrives again at 12:10:00 with a countdown of 3000, a second ExclusiveOfferData is built, also expiring at 13:00:00, and dispatched. With the new behaviour the second reply finds the first offer, sets its expirationDate to 13:00:00 once more, and dispatches nothing. The listener hears of one offer instead of two.

If the server repeats a fixed 3600 instead, listeners today get one offer ending at 13:00:00 and another ending at 13:10:00. I want a single offer whose expiry moves to 13:10:00. The latest reply already decides the expiry of the offer it creates, so applying the latest countdown to the offer in hand keeps that rule. I don't want to guess whether the server means a fixed duration or the time remaining, and this works for both.

That is why the countdown has to stay out of the comparison. A server that reports the seconds remaining sends a different number every time, and counting that as a difference would defeat the whole thing. What I compare is popup_url, show_in_lobby and the five inbox strings: header, description, button, icon_url and button_image_url. If any of those differ, the reply describes something else and is announced as it is now.

To update an offer I need a reference to it. The simplest place is the stored response, which is already the record of the last reply and is replaced as a unit. ExclusiveOfferManager is injected here and might seem the natural owner, but I would have to rely on lookups it may not offer, so I prefer to keep the link local. The new fields on CustomWebPopupResponse are internal and marked NonSerialized, so the JSON parser leaves them alone and the wire format is unchanged.

Changing an offer after it has been dispatched is not new in this code. The image callbacks already assign icon and buyButtonSprite on the same object whenever the texture arrives, which may be after the signal. Updating expirationDate in place follows the same pattern. What still has to be checked is whether any listener copies the date when it receives the offer, because such a copy would keep the earlier value.

An offer that has already run out needs separate treatment. Listeners have probably dropped it, so quietly moving its date could leave the player with nothing. CarryOver therefore takes the offer along only when it has no expiry date or its date lies after the new receiveTime. With a countdown of 600 received at 12:00:00 and the same popup received again at 12:30:00, the old offer ended at 12:10:00, so a new one ending at 12:40:00 is built and dispatched, just as today. The shown flag is carried over either way, since it concerns the popup and not the offer's lifetime.

The web token matters as well. If another player signs in while the lobby model still holds the earlier reply, the same popup is new to that player. I store the token with the response and require it to match. It is captured in Execute and used for the header too, because appModel.web_token could change while the request is in flight and the reply belongs to the token it was requested with. If tokens are renewed often, some repeats will be announced as they are now, which is the harmless direction to err in.

Errors remain as the header comment describes them: they clear the stored reply. With nothing stored there is nothing to compare, so the next good reply is announced again even if the popup is the same. I considered remembering the last popup somewhere that survives an error, but that would mean static state in a command or a new member on the lobby model. ExclusiveOffersTab reads the stored response to decide whether there is a popup URL to load, so keeping the reply after an error would change what that tab does.

Images need a little care. Today a repeated query requests both images again for its new offer, so a download that failed the first time effectively gets another chance. If I simply returned early for a repeat, an offer whose icon never arrived would stay without one. So a new offer always requests its images as before, and a carried-over offer requests only the ones that are still null. A request may overlap one still in flight, in which case the later texture just lands on the same field.

Within AddOfferToInbox I keep one path for both cases instead of writing a separate refresh routine. The method takes the offer from the response or creates it, fills in the same fields, and dispatches only if it was created. For a repeat the strings assigned are equal to those already there, so only the expiry really moves. The offer is placed on the response before the signal goes out, so a listener that triggers another query while handling it finds consistent state.

Callers that read the stored response see no difference in shape. The object in lobbyModel is still the latest one, with the latest data and receiveTime. The flag is combined with a logical or, so a body that does carry shownOnLobby as true is still honoured. One thing to confirm is whether some screen empties its list of offers and counts on the next query to fill it again, since a running offer would no longer be announced to it.

Tests can drive the command with a fake HTTP client and count dispatches. Two identical replies should give one dispatch, and with only the countdown differing the same offer instance should show the second expiry. A changed header, a changed token, an expired offer and an error between the replies should each give two dispatches. A lobby popup with shownOnLobby set should keep it after a repeat and lose it when popup_url changes. A last case should leave icon null after the first reply and expect a second icon request but no second signal.

@@ -4,6 +4,8 @@
  * lobby, they become an exclusive offer that is signalled to listeners. The command is retained
  * while the request is in flight and released on each success and error path. An error clears the
  * stored reply.
+ * A reply that repeats the stored popup for the same token is not treated as new: it keeps the
+ * lobby-shown flag and updates the offer that is still running instead of signalling another one.
  */
 using strange.extensions.command.impl;
 using net.fendenor.gaminglib.http;
@@ -32,13 +34,18 @@
 		[Inject]
 		public ExclusiveOfferManager exclusiveOfferManager { get; set; }		
 
+		// Token the request was sent with. The one in appModel may have changed by the time the
+		// reply arrives.
+		private string requestToken;
+
 		public override void Execute()
 		{
 			// Retain keeps the command from finishing when Execute returns. Each callback path
 			// ends with Release.
 			Retain();
+			requestToken = appModel.web_token;
 			HttpRequest request = new HttpRequest.PeakBuilder(appModel.CustomWebPopupUrl, RequestMethod.GET)
-				.AddHeader("token", appModel.web_token)
+				.AddHeader("token", requestToken)
 				.EnableLog()
 				.Build();
 
@@ -58,6 +65,12 @@
 			// The receive time is stamped locally after parsing and serves as the base for the
 			// offer's expiry.
 			customWebPopupResponse.receiveTime = System.DateTime.Now;
+			customWebPopupResponse.requestToken = requestToken;
+			CustomWebPopupResponse previousResponse = lobbyModel.customWebPopupResponse;
+			if (IsSamePopup(previousResponse, customWebPopupResponse))
+			{
+				CarryOver(previousResponse, customWebPopupResponse);
+			}
 			lobbyModel.customWebPopupResponse = customWebPopupResponse;
 			AddOfferToInbox(customWebPopupResponse);
 			Release();
@@ -68,6 +81,42 @@
 			logger.I("Custom Web Popup Query Error: " + error.Text);
 			lobbyModel.customWebPopupResponse = null;
 			Release();
+		}
+
+		// The countdown is left out of the comparison on purpose. It may shrink from one reply to
+		// the next while the popup itself stays the same.
+		private bool IsSamePopup(CustomWebPopupResponse previous, CustomWebPopupResponse current)
+		{
+			if (previous == null || previous.data == null || current.data == null
+				|| previous.requestToken != current.requestToken
+				|| previous.data.popup_url != current.data.popup_url
+				|| previous.data.show_in_lobby != current.data.show_in_lobby)
+			{
+				return false;
+			}
+			var previousInbox = previous.data.inbox;
+			var currentInbox = current.data.inbox;
+			if (previousInbox == null || currentInbox == null)
+			{
+				return previousInbox == currentInbox;
+			}
+			return previousInbox.header == currentInbox.header
+				&& previousInbox.description == currentInbox.description
+				&& previousInbox.button == currentInbox.button
+				&& previousInbox.icon_url == currentInbox.icon_url
+				&& previousInbox.button_image_url == currentInbox.button_image_url;
+		}
+
+		private void CarryOver(CustomWebPopupResponse previous, CustomWebPopupResponse current)
+		{
+			current.shownOnLobby |= previous.shownOnLobby;
+			// An offer that has already run out stays behind, so the popup is announced anew.
+			var offer = previous.offer;
+			if (offer != null && (offer.expirationDate == default(System.DateTime)
+				|| offer.expirationDate > current.receiveTime))
+			{
+				current.offer = offer;
+			}
 		}
 
 		private void AddOfferToInbox(CustomWebPopupResponse response)
@@ -80,7 +129,14 @@
 				return;
 			}
 			var customWebPopupInbox = response.data.inbox;
-			var offer = new ExclusiveOfferData();
+			// An offer carried over from the previous reply is brought up to date in place.
+			// Listeners already hold it, so only a new offer is signalled below.
+			bool isNewOffer = response.offer == null;
+			if (isNewOffer)
+			{
+				response.offer = new ExclusiveOfferData();
+			}
+			var offer = response.offer;
 			// A positive countdown sets expiry that many seconds after receipt, so 3600 gives one
 			// hour later. Zero or less leaves the default DateTime.
 			offer.expirationDate = customWebPopupInbox.countdown > 0 ? 
@@ -89,15 +145,16 @@
 			offer.description = customWebPopupInbox.description;
 			offer.buyButtonText = customWebPopupInbox.button;
 			offer.campaignType = Campaign.Type.custom_webview;
-			if(!string.IsNullOrEmpty(customWebPopupInbox.icon_url))
-			{
-				// The image callbacks set fields on the same offer object that is dispatched
-				// below, so an image arriving later still lands on that object.
+			// A carried-over offer only asks for the images it is still missing.
+			if((isNewOffer || offer.icon == null) && !string.IsNullOrEmpty(customWebPopupInbox.icon_url))
+			{
+				// The image callbacks set fields on the same offer object that listeners
+				// receive, so an image arriving later still lands on that object.
 				var request = new ImageRequest.Builder(customWebPopupInbox.icon_url)
 				.OnSuccess(texture => offer.icon = texture).Build();
 				imageRepository.RequestImage(request);
 			}
-			if(!string.IsNullOrEmpty(customWebPopupInbox.button_image_url))
+			if((isNewOffer || offer.buyButtonSprite == null) && !string.IsNullOrEmpty(customWebPopupInbox.button_image_url))
 			{
 				var request = new ImageRequest.Builder(customWebPopupInbox.button_image_url)
 				.OnSuccess(texture => offer.buyButtonSprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), 
@@ -105,7 +162,10 @@
 				imageRepository.RequestImage(request);
 			}
 
-			exclusiveOfferAddedSignal.Dispatch(offer); 
+			if (isNewOffer)
+			{
+				exclusiveOfferAddedSignal.Dispatch(offer);
+			}
 		}
 	}
 
@@ -119,6 +179,16 @@
 		public CustomWebPopupData data;
 		public System.DateTime receiveTime;
 		public bool shownOnLobby;
+		/// <summary>
+		/// Token the reply was requested with. Set locally, never read from the body.
+		/// </summary>
+		[System.NonSerialized]
+		internal string requestToken;
+		/// <summary>
+		/// Offer signalled for this popup, or null if there is none. Set locally as well.
+		/// </summary>
+		[System.NonSerialized]
+		internal ExclusiveOfferData offer;
 	}
 
 	[System.Serializable]
